The student picker gives a developer no trace of what happened. When the student list fails to load, the exception is thrown away and the user sees only a generic toast or the Login page. When the device is offline on first appearance, the list never loads, even on later appearances, and nothing records this. Confirming leaves no record of how many students were chosen or kept, or whether anyone received the result. Each of these outcomes should leave a short, page-tagged entry in the debug output, so that a developer can tell them apart without stepping through the code.

The page has several paths that end quietly. In `OnAppearing`, `_firstAppearance` is set to false before the connectivity check. If the device is offline, the user gets the short toast and the method returns, and from then on this page instance never loads its students. In `GetStudents`, the catch block hides the loading page and then branches on `ex.Message.Contains("401")`. It either pushes `Login` or shows the long generic toast. Either way the exception object is dropped, so a null list from the API, a parse failure and a timeout all look the same. `BtnConfirm_Clicked` builds `chosen`, pops, and calls `_tcs?.SetResult(chosen)`. If `_tcs` is null, the selection disappears without a sign.

I want the debug output to show each of these outcomes. The project has no logging abstraction in use here, and I do not want to invent a service behind `DependencyService` for this. So I use `System.Diagnostics.Debug.WriteLine` with the two-string overload and pass `nameof(SelectStudentPage)` as the category. That tags every entry with the page name and needs no new field, and release builds drop the calls. With two string arguments, overload resolution picks `(string message, string category)` over the params format overload, so the category really is a category. The file needs `using System.Diagnostics;`. Nothing in this file refers to a `Switch` control, so that import does not make any name ambiguous.

The offline path gets one entry. It names `classId` and the actual `Connectivity.NetworkAccess` value, and states that the list will not load on a later appearance. That last part is the surprising consequence of the first-appearance flag, and it is what someone would otherwise have to rediscover. The catch block logs `ex` as a whole through interpolation, which gives the type, message and stack trace. It adds a second line when the 401 branch is taken. That line notes that the students stay unloaded when the page comes back from Login, which is the same consequence for a different cause. I leave the `Contains("401")` test as it is, because changing how failures are classified is not the job here.

On success I log one line after `FooterIsVisible` is set. It gives the number of students loaded, how many were pre-selected, and how many recipients came in. A mismatch there shows quickly when `Customer_ID` values do not line up between the recipient list and the class list. Counting with `students.Count(s => s.IsSelected)` uses System.Linq, which is already imported.

In `BtnConfirm_Clicked` I compute the selected count once and log it next to `students.Count`, the number of kept recipients from outside this class (`chosen.Count - selectedCount`) and the total. Take the case the existing comment describes: recipients {1,5} and students {1,2}, with 1 deselected and 2 selected. Today that produces `chosen` = {5,2} and no output. With the change it produces the same list, plus an entry reading 1 of 2 students selected, 1 recipient not in this class kept, 2 in total. If `_tcs` is null, meaning the page was pushed without `Show`, a second entry says the selection is dropped. The null-conditional `SetResult` call stays as it is.

`Show` gets a check before `_tcs` is replaced. If an earlier task exists and has not completed, that caller's await can never finish, and I log this. Then comes an entry recording the class and the count of incoming recipients as the page is pushed. The only caller creates a fresh page each time and awaits `Show` once, so the warning should never fire there. It exists to catch future misuse.

Behaviour does not change. The same toasts, the same Login push, the same order of pop and `SetResult`, and the same returned list all stay, so the caller still receives exactly what it receives today. No comment becomes false. The first-appearance comment and the pending-task comment on `Show` still describe the code. The cases worth checking by hand are: an offline first appearance writes one entry and no load entry; a thrown exception writes the full exception and, for a 401 message, the Login note; and the confirm example above writes the counts 1, 1 and 2.

@@ -3,6 +3,7 @@
 using Solmedex.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -42,6 +43,7 @@
                 _firstAppearance = false;
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
+                    Debug.WriteLine($"Students for class {classId} not loaded: network access is {Connectivity.NetworkAccess}. They will not load on a later appearance.", nameof(SelectStudentPage));
                     DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
                     return;
                 }
@@ -64,6 +66,7 @@
                 }
                 StudentsListView.ItemsSource = students;
                 FooterIsVisible = students.Count == 0;
+                Debug.WriteLine($"Loaded {students.Count} students for class {classId}; {students.Count(s => s.IsSelected)} pre-selected from {recipients.Count} incoming recipients.", nameof(SelectStudentPage));
                 // Setting BindingContext to null first makes bindings such as FooterIsVisible read
                 // again, because the page raises no property change.
                 BindingContext = null;
@@ -73,8 +76,12 @@
             catch (Exception ex)
             {
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                // The user only sees a generic toast or the Login page, so the full exception goes
+                // to the debug output.
+                Debug.WriteLine($"Loading students for class {classId} failed: {ex}", nameof(SelectStudentPage));
                 if (ex.Message.Contains("401"))
                 {
+                    Debug.WriteLine("Failure treated as 401; opening Login. Students stay unloaded when this page reappears.", nameof(SelectStudentPage));
                     await Navigation.PushAsync(new Login());
                 }
                 else
@@ -103,7 +110,14 @@
                 .Concat(students.Where(s => s.IsSelected)).ToList();
             // The page is popped before the task completes, so the caller resumes with this page
             // already off the stack.
+            var selectedCount = students.Count(s => s.IsSelected);
+            Debug.WriteLine($"Confirmed class {classId}: {selectedCount} of {students.Count} students selected, {chosen.Count - selectedCount} recipients not in this class kept, {chosen.Count} in total.", nameof(SelectStudentPage));
             await navi.PopAsync();
+            if (_tcs == null)
+            {
+                // Without Show no caller is waiting, so the selection goes nowhere.
+                Debug.WriteLine("Confirm pressed but the page was not opened through Show; the selection is dropped.", nameof(SelectStudentPage));
+            }
             _tcs?.SetResult(chosen);
         }
 
@@ -111,7 +125,12 @@
         {
             // The returned task completes only through BtnConfirm_Clicked. Leaving the page any
             // other way leaves it pending.
+            if (_tcs != null && !_tcs.Task.IsCompleted)
+            {
+                Debug.WriteLine("Show called while an earlier Show is still waiting; that earlier call will never complete.", nameof(SelectStudentPage));
+            }
             _tcs = new TaskCompletionSource<List<Recipient>>();
+            Debug.WriteLine($"Opening student selection for class {classId} with {recipients.Count} incoming recipients.", nameof(SelectStudentPage));
             await navi.PushAsync(this);
             return await _tcs.Task;
         }
